The pause tests only cover a single pause followed by a resume. Nothing checks that the game can be paused again after resuming and behave the same the second time. That second pause is where leftover state from the first one (time scale, listener, controls canvas, panel placement) would show up. Quitting to the menu is also only tested when the pause came from Escape, although the application pause and focus messages are accepted as pause causes too. I want the suite to cover a full second pause cycle and a quit from pause for every cause.

Today the pause theory builds a stage and puts the camera at (4, 1). It settles, then pauses either by pressing Escape or by sending "OnApplicationPause" or "OnApplicationFocus" to the player with true. It checks a zero time scale, the pause panel active at (4, 3), the audio listener paused and the controls canvas disabled. It then holds right for ten steps to prove the player is frozen, calls ReanudaJuego and checks that everything comes back and the player moves. That is one cycle and nothing more.

The weakness is that a single cycle cannot reveal state that the first pause leaves behind. Suppose resuming restores the time scale but leaves a flag set, so the next Escape is ignored. Or the panel keeps its first position instead of following the camera again. The present theory passes in both cases, because it never pauses twice. A player who pauses more than once per stage is the normal case, not an edge case.

The quit test has a similar gap. It is a Fact that always reaches the pause with Input.PressKey(KeyCode.Escape) before calling SalePartida. The theory above already shows that the pause can also start from either application message. So the same pause panel and the same SalePartida can be reached by two other routes that the quit flow never exercises. If one of those routes left something different behind, the reset of the saves or the load of "Principal" could break unnoticed.

I want to grow the file in the same shape it already has, not write a new kind of test. The pausing, the paused-state assertions and the resume assertions are already written once, inline, in the theory. Repeating those blocks in a second theory and in the quit test would triple them. So I pull them into three private helpers on the test class. PauseBy takes the stage and the cause and does exactly what the theory did: Escape or SendMessage with true, then one Engine.Step. AssertPaused takes the expected panel position and makes the four paused checks. ResumeAndAssert calls ReanudaJuego, steps ten frames and makes the resume checks for time scale, panel, listener, controls canvas and the "ContenedorUI" music. The existing theory then uses these helpers and keeps every check it had, including the frozen-x and moved-x assertions that stay in the test body.

I keep the helpers as instance methods rather than static ones. Input, Engine and the builders like Inactive and Add probably come from GameTest, and a static helper could lose access to them.

The new theory takes the same three InlineData causes. It keeps the camera object so it can move the camera between cycles. The first cycle is the known one: camera at (4, 1), pause, panel at (4, 3), then resume. The right input is then held and the engine steps ten frames so the player is in motion. The camera is moved to (6, 2) and the stage is paused again by the same cause. By the rule the existing comment states (camera x, y two units higher), the panel must now sit at (6, 4), not at the (4, 3) left from the first pause. The player's x is recorded and ten more steps must leave it unchanged. A final resume must bring everything back and move the player past that x.

Take the Escape case as an example. Under the present tests the only assertion on the panel's position is (4, 3) after a single press. Under the new theory a second press after a resume must yield time scale 0 and the panel at (6, 4). If resume failed to clear some internal pause state, the second press would leave time scale at 1 and fail at the first assertion. For "OnApplicationFocus" the present lines give one pass through the cycle. The new lines give two, and also a quit.

I set the camera just before each pause, as the original theory sets it before Settle. The panel then reads the camera where the test put it. I do not try to compute the expected position from wherever the camera ends up, because exact Vector3 equality on computed floats would be fragile. Fixed positions like (6, 4) mirror the existing (4, 3) check.

For the quit flow, the Fact becomes a Theory over the same three causes, and the Escape press plus step is replaced by PauseBy. The paused state is only partly known here, because the camera is not placed, so I cannot assert the panel position. I add only that the pause panel is active and the time scale is 0 before SalePartida is called. That sharpens the test: a quit that passed without ever reaching the pause would now fail. The sceneLoaded handler stays at the top of the test and is registered once per case, as it was once per run before. GameTest probably resets the engine and scene state between cases, as it must already do between the existing theory cases. The TotalScore and StagesControlTachado planting, the "TotalScore":0 check, the zeroed cell and the one-second load of "Mapa1" are unchanged and now run three times.

The header comment says "The pause theory pauses by Escape or by either application message, then resumes" and calls the quit a "test". Both become inaccurate, so I rewrite that part. It should say there are pause theories covering one or two cycles, and that the quit theory reaches the pause by each of the three causes.

No existing assertion is dropped or loosened. Each paused and resumed check the original theory made still runs for it, through the helpers, with the same values. The first test, about the info panel and the stage clear, is untouched. No name that other code could rely on changes: the quit test keeps its method name and only gains the cause parameter that xunit supplies.

The edge cases a reader should watch are the second Escape press, which must register as a fresh key press after a resume, and the application messages arriving a second time with true. Both are exactly what the new theory pins down. If either is swallowed, AssertPaused fails on the time scale before anything else. That points straight at the pause entry rather than at a later symptom.

@@ -2,9 +2,10 @@
  * Builds a stage, steps the engine frame by frame, and then checks UI texts, audio, time scale and
  * saved prefs across three flows: a stage's start and clear, a pause and resume, and quitting from
  * pause to the menu. The first test wires a DetectorStageClear goal. It checks the info panel's
- * opening texts, then walks the player into the goal and checks the clear screen. The pause theory
- * pauses by Escape or by either application message, then resumes. The last test hooks sceneLoaded
- * so that "Principal" gets a Seleccion menu before the quit loads it.
+ * opening texts, then walks the player into the goal and checks the clear screen. The pause theories
+ * pause by Escape or by either application message, then resume, once or twice in a row. The quit
+ * theory hooks sceneLoaded so that "Principal" gets a Seleccion menu before the quit loads it, and
+ * reaches the pause by each of the same three causes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,14 +72,9 @@
         // two units higher.
         GameObject.Find("Main Camera").transform.position = new Vector3(4, 1, -10);
         s.Settle();
-        if (cause == "Escape") Input.PressKey(KeyCode.Escape);
-        else s.Player.SendMessage(cause, true);
-        Engine.Step();
+        PauseBy(s, cause);
 
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(s.Pause.activeSelf && AudioListener.pause);
-        Assert.Equal(new Vector3(4, 3), s.Pause.transform.position);
-        Assert.False(s.Controls.GetComponent<Canvas>().enabled);
+        AssertPaused(s, new Vector3(4, 3));
         // Time.timeScale is 0, so holding right for ten steps must leave the player's x unchanged.
         float x = s.Player.transform.position.x;
         s.Right.UpCondicional();
@@ -87,17 +83,46 @@
 
         // After resuming, the same held right moves the player, and music, listener and controls
         // come back.
-        s.Pause.GetComponent<Pause>().ReanudaJuego();
-        Engine.Step(10);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(s.Pause.activeSelf || AudioListener.pause);
-        Assert.True(s.Controls.GetComponent<Canvas>().enabled);
-        Assert.True(GameObject.Find("ContenedorUI").GetComponent<AudioSource>().isPlaying);
+        ResumeAndAssert(s);
         Assert.True(s.Player.transform.position.x > x);
     }
 
-    [Fact]
-    public void QuittingFromPauseResetsSavesAndTheMenuRuns()
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("OnApplicationPause")]
+    [InlineData("OnApplicationFocus")]
+    public void PausingAgainAfterResumeStopsAndResumesTheSameWay(string cause)
+    {
+        Stage s = Stage.Build();
+        GameObject camera = GameObject.Find("Main Camera");
+        camera.transform.position = new Vector3(4, 1, -10);
+        s.Settle();
+        PauseBy(s, cause);
+        AssertPaused(s, new Vector3(4, 3));
+        ResumeAndAssert(s);
+
+        // The player walks right, then the camera moves to (6, 2); the second pause by the same
+        // cause must put the panel at (6, 4), not where the first pause left it.
+        s.Right.UpCondicional();
+        Engine.Step(10);
+        camera.transform.position = new Vector3(6, 2, -10);
+        PauseBy(s, cause);
+        AssertPaused(s, new Vector3(6, 4));
+
+        // Right is still held, so a frozen x over ten steps shows the second pause stops time too.
+        float x = s.Player.transform.position.x;
+        Engine.Step(10);
+        Assert.Equal(x, s.Player.transform.position.x);
+
+        ResumeAndAssert(s);
+        Assert.True(s.Player.transform.position.x > x);
+    }
+
+    [Theory]
+    [InlineData("Escape")]
+    [InlineData("OnApplicationPause")]
+    [InlineData("OnApplicationFocus")]
+    public void QuittingFromPauseResetsSavesAndTheMenuRuns(string cause)
     {
         // The handler is added before the stage is built, so it is in place when the quit loads
         // "Principal".
@@ -115,8 +140,10 @@
         // the array cell.
         s.Main.TotalScore = 30;
         s.Main.StagesControlTachado[1, 1] = 1;
-        Input.PressKey(KeyCode.Escape);
-        Engine.Step();
+        PauseBy(s, cause);
+        // The quit must start from a real pause, whichever cause brought it up.
+        Assert.True(s.Pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
 
         s.Pause.GetComponent<Pause>().SalePartida();
         Engine.Step();
@@ -129,4 +156,33 @@
         Engine.Run(1);
         Assert.Equal("Mapa1", SceneManager.GetActiveScene().name);
     }
+
+    // Pauses by the Escape key or by sending the named application message to the player with
+    // true, then steps once so the pause takes hold.
+    private void PauseBy(Stage s, string cause)
+    {
+        if (cause == "Escape") Input.PressKey(KeyCode.Escape);
+        else s.Player.SendMessage(cause, true);
+        Engine.Step();
+    }
+
+    // Time, listener and controls are stopped, and the pause panel sits at the given position.
+    private void AssertPaused(Stage s, Vector3 panel)
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(s.Pause.activeSelf && AudioListener.pause);
+        Assert.Equal(panel, s.Pause.transform.position);
+        Assert.False(s.Controls.GetComponent<Canvas>().enabled);
+    }
+
+    // Resumes, steps ten frames, and checks that time, music, listener and controls come back.
+    private void ResumeAndAssert(Stage s)
+    {
+        s.Pause.GetComponent<Pause>().ReanudaJuego();
+        Engine.Step(10);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(s.Pause.activeSelf || AudioListener.pause);
+        Assert.True(s.Controls.GetComponent<Canvas>().enabled);
+        Assert.True(GameObject.Find("ContenedorUI").GetComponent<AudioSource>().isPlaying);
+    }
 }
